Snap point sizes on a mesh swap entry can only be typed in as fixed numbers, while the entry's position comes from a transform on the mesh. When the mesh is scaled, the snap plane or bar moves with it but keeps its typed width, height or length, so it no longer matches the surface.

Let an entry optionally take each size from the world distance between two transforms placed on the mesh. A complete pair wins over the typed number. With no pair, or only half of one, entries must behave exactly as they do today, including negative values keeping the current size.

Each `SnappableMoveChanges` entry holds a snappable, a target transform, a rotation flag and two floats, `NewSizeFirstVar` and `NewSizeSecondVar`. The class comment says the update copies the target transform's position and optionally its rotation, then overrides sizes from those floats. So position is read live from the scene, while size is a constant somebody typed. The two agree only at the scale the mesh had when the number was chosen.

That matters because these meshes are probably scaled in use. `LevelEditorDrawableData` takes a `HeightScalingPivot` from this component and calls `UpdateMagnetismPositions` on it. If a target transform sits under a scaled parent, its world position shifts with the scale and the snappable follows it. The width, height or length stays at whatever the float says, and nothing in the entry can express anything else.

Take a bar entry with `NewSizeFirstVar` set to 2, where the matching edge of the mesh is 2 units long at scale 1. Under the present lines `bar.Length` becomes 2. Scale that edge by 1.5 and update again: the edge is 3 units long, the typed value is still not negative, and `bar.Length` becomes 2 once more. With a marker transform at each end of the edge, the markers are 2 apart in the first case and 3 apart in the second, so the new lines set `Length` to 2 and then to 3.

I considered multiplying the typed number by the target transform's scale. That needs a decision about which axis of the transform belongs to the first size and which to the second, and nothing in these lines settles it for a plane or a bar. A rotated target or an unevenly scaled parent makes it worse. Measuring between two points needs no axis convention, and it works the same way for width, height and length. It also fits how the entry is already authored, by placing a transform on the mesh and pointing at it.

So I add a small serializable `SizeSpan` with `From` and `To`, and give the entry one span per size. `IsComplete` is true only when both ends are set, and `Measure` returns the world distance between them. A single `ResolveSize` helper decides the order: a complete span first, then a typed value of zero or more, then the current size. The plane branch uses it twice and the bar branch once, so the precedence rule lives in one place instead of being repeated in three conditionals.

Compatibility rests on the fallback. The new fields have new names and the existing ones keep theirs, so entries saved before this should load with empty spans. For a plane whose current `Width` is 5, with typed values -1 and 4, the present lines leave `Width` at 5 and set `Height` to 4. With empty spans `ResolveSize` reaches the same comparison, `>= 0f`, and gives the same 5 and 4. A typed 0 still sets the size to 0, and the setters are still assigned even when the value is merely kept. Width is also still written before `Height` is read, in case one setter influences the other.

A half-filled span needs a defined meaning, because it is the natural state while somebody is setting up the entry in the inspector. Treating a missing end as the world origin would give a meaningless size, so I count it as no span and use the typed value. Two markers at the same point are different: that span is complete and measures 0, so the size becomes 0. A distance is never negative, so a measured size can never be mistaken for the request to keep the current one. The bar uses only its first size today, and it ignores the second span in the same way.

One thing still has to be checked. The span gives a world distance, while `Width`, `Height` and `Length` belong to the snappable classes and may be interpreted in the snappable's local space. If a snappable sits under a scaled parent and applies its size locally, the measured value would be scaled a second time. The typed numbers go through the same properties unconverted, so I follow that convention, and the tooltip says that the distance is in world space.

The measurement happens only when `UpdateMagnetismPositions` runs. I do not add a per-frame update here, because the caller already owns the decision of when snap points are refreshed. Whether every resize in the editor leads to that call is worth confirming. If one does not, the position would be stale in that case as well, so the size is no worse off than the rest of the entry.

A test should pin down the precedence on both kinds of snappable: a complete span beats a typed value, including a negative one, and an empty or half-filled span falls back to it. It should also scale the markers' parent by 1.5 between two updates and expect a bar to go from 2 to 3. A plane with a span only for its first size should take the measured width and still obey the typed height, since the two sizes are independent. Finally, an entry with no spans and typed values of -1 and 0 should keep `Width` and set `Height` to 0, as it does now.

@@ -3,7 +3,8 @@
  * collider references), exposed through read-only properties where a field is private. It also
  * keeps a list of snap points to update. UpdateMagnetismPositions walks that list in order. For
  * each entry with a snappable, it copies the target transform's position and optionally its
- * rotation, then overrides plane or bar sizes from the entry's size values.
+ * rotation, then overrides plane or bar sizes. A size is measured between two marker transforms
+ * when the entry has both of them, and otherwise comes from the entry's typed size values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,27 @@
 public class LevelEditorDrawableMeshSwapData : MonoBehaviour
 {
     [System.Serializable]
+    public struct SizeSpan
+    {
+        public Transform From;
+        public Transform To;
+
+        /// <summary>
+        /// True only when both ends are assigned. A half-filled span is not used.
+        /// </summary>
+        public bool IsComplete { get => From.IsNotNull() && To.IsNotNull(); }
+
+        /// <summary>
+        /// World space distance between both ends, so any scaling above the markers is included.
+        /// Call this only on a complete span.
+        /// </summary>
+        public float Measure()
+        {
+            return Vector3.Distance(From.position, To.position);
+        }
+    }
+
+    [System.Serializable]
     public struct SnappableMoveChanges
     {
         public LevelEditorSnappableBase MagnetismObj;
@@ -20,6 +42,10 @@
         public bool UseTranformRotation;
         public float NewSizeFirstVar;
         public float NewSizeSecondVar;
+        [Tooltip("Optional. With both ends set, their world distance replaces NewSizeFirstVar.")]
+        public SizeSpan FirstSizeSpan;
+        [Tooltip("Optional. With both ends set, their world distance replaces NewSizeSecondVar.")]
+        public SizeSpan SecondSizeSpan;
     }
 
     [SerializeField] private Vector3 _defaultDrawableSize;
@@ -52,6 +78,22 @@
     /// </summary>
     [SerializeField] private List<SnappableMoveChanges> _magnetismObjects = new List<SnappableMoveChanges>();
 
+    /// <summary>
+    /// Picks the size to apply: the measured span if it is complete, then the typed value,
+    /// then the current size.
+    /// </summary>
+    private static float ResolveSize(SizeSpan span, float typedSize, float currentSize)
+    {
+        if (span.IsComplete)
+        {
+            return span.Measure();
+        }
+
+        // A negative typed value means keep the current size, for example -1 leaves it
+        // unchanged while 0 sets it to 0.
+        return (typedSize >= 0f) ? typedSize : currentSize;
+    }
+
     public void UpdateMagnetismPositions()
     {
         for (int i = 0, imax = _magnetismObjects.Count; i < imax; i++)
@@ -72,16 +114,16 @@
                 
                 if (changes.MagnetismObj is LevelEditorSnappablePlane plane)
                 {
-                    // A negative size value means keep the current one, for example -1 leaves
-                    // Width unchanged while 0 sets it to 0.
-                    plane.Width = (changes.NewSizeFirstVar >= 0f) ? changes.NewSizeFirstVar : plane.Width;
-                    plane.Height = (changes.NewSizeSecondVar >= 0f) ? changes.NewSizeSecondVar : plane.Height;
+                    // Each size is resolved on its own, so one can be measured and the other typed.
+                    plane.Width = ResolveSize(changes.FirstSizeSpan, changes.NewSizeFirstVar, plane.Width);
+                    plane.Height = ResolveSize(changes.SecondSizeSpan, changes.NewSizeSecondVar, plane.Height);
                 }
 
                 if (changes.MagnetismObj is LevelEditorSnappableBar bar)
                 {
-                    // A bar uses only the first size value; NewSizeSecondVar is ignored here.
-                    bar.Length = (changes.NewSizeFirstVar >= 0f) ? changes.NewSizeFirstVar : bar.Length;
+                    // A bar uses only the first size; NewSizeSecondVar and SecondSizeSpan are
+                    // ignored here.
+                    bar.Length = ResolveSize(changes.FirstSizeSpan, changes.NewSizeFirstVar, bar.Length);
                 }
             }
         }
